SetData in MagicKindInfoTable finds each column of a magic-kind row by counting how many reads came before it, and its parse-failure path restores that count with a separately worked-out offset. The layout is therefore recorded in the order of the reads, in that offset and in a comment, all kept in step by hand. The table's column layout should be stated once in code, so that adding a column means changing one ordered description, and a bad type cell can never shift later columns. Every row must load exactly as it does now.

SetData starts a local index at 0 and passes index++ to every GetColumn call. The position of a column is never written where it is read. To learn which cell feeds battleIconIndex, I have to count the reads above it, including two bare index++ statements that step over columns 3 and 12. The comment above the method gives the map in prose, and it ends by admitting that inserting a column means shifting every later read.

The awkward part is the block for the type columns. Before the try, the code stores afterTypeColumns as index + 4, and the catch assigns that back to index. It needs to, because an exception can leave the index in more than one state. If the multi type cell fails to parse, the index is already 2. If the effect cell fails, it is 5. The 4 stands for the multi type, the target, the skipped column and the effect, and nothing ties it to those four increments except the comment beside it.

Today's arithmetic is right, so this is not a wrong result that I am repairing. Take a row whose effect cell in column 4 holds the misspelt name DAMGE and whose time cell in column 5 holds 3.5. Enum.Parse throws with the index at 5, the catch resets the three types to NONE and sets the index to 5, and time reads 3.5. If the multi type cell holds GRUOP instead, the throw comes with the index at 2, the catch moves it to 5, and time is again 3.5.

The weakness shows when the table changes. Suppose a column is inserted between the target and the effect. Someone adds an index++ inside the try, and good rows load properly. If they leave the 4 alone, a row with a bad type cell then resumes at column 5, which by then holds the effect name, and every later field of that row is read one column too early. Only malformed rows would show it, so it is easy to miss.

Those later fields matter to play. The story-mode battle multiplies its bonus by statusRate, scales value by a level rate and treats a time of 0.0f as a case of its own. A row that has slipped by one column would probably feed wrong numbers into that code without any clear sign of where they came from.

What I want is for a read to say which column it wants, with the layout held in one ordered list. I add a private enum, eColumn, whose members follow the table order starting at 0, and each call passes the member cast to int. The value of a member is its position, so the time read asks for (int)eColumn.TIME, which is 5, whatever happened before it.

With the same two bad rows, the new lines behave like this. For DAMGE the parse throws, the catch sets the types to NONE and logs the exception, and the next read asks for column 5 and gets 3.5. For GRUOP the throw comes earlier, but the time read still asks for column 5 and still gets 3.5. There is no index left to repair, so afterTypeColumns and its assignment in the catch both go away.

The other obvious form is a set of int constants with explicit numbers. They would spare the casts and would be easy to compare with a spreadsheet. But an insertion after the target would then mean renumbering every constant from the effect onwards, by hand, with nothing to catch a duplicate. In an enum without explicit numbers the compiler does that counting, and one new member moves all the later ones. The class already describes its table values with nested enums, so it also suits the surroundings. The price is a cast on each read, which I accept.

A smaller fix would keep the running index and only replace the 4 with something better named. That would tidy the catch, but every position would still depend on the sequence of reads, and moving one read for clarity would still break the rest. I would rather remove the dependence than label it.

The two columns that are not read need care. With a bare index++ they are visible only as gaps. In the enum they have to hold a place, or everything after them would be one too low. I give them the members UNREAD_AFTER_TARGET and UNREAD_AFTER_FROM_UNIQUE. I do not know from this code what those cells contain, so the names say only where they sit and that nothing reads them. I avoid putting 3 and 12 in the names, because the numbers would become false at the first insertion.

The count has to come out exactly as before. The effect is 4, time to the magic level run from 5 to 9, the country is 10 and fromUnique 11. After the second unread column, the cutscene key is 13 and the effect key 14. The three text columns are 15 to 17, and the icon columns are 18 to 20. That matches both the present increments and the present prose map. The reads also stay in the same order, and each keeps its out variable, so the type that GetColumn is asked for does not change.

I leave the failure policy alone. One bad type cell still resets all three types to NONE, even when the multi type had already parsed, and the exception is still logged. Keeping the valid part of such a row might be worth discussing, but it would change what a row loads as. The enum is private and no public field is touched, so callers have nothing to adapt to.

Several comments have to move with the code. The one at the top of the source says that the catch moves the index past the type columns, and the one before the time read says the same. Both would be false. The prose column map would be a second copy of the layout, free to drift, so the enum takes its place. The notes on eMagicMultiType and eMagicEffect mention column 1 and column 4. They would still be true today, but I point them at the enum members so that no literal position is left to go stale there.

A test should go through SetData, since eColumn is private. The useful row has a distinct value in each readable numeric and text column, with assertions on kind, time, value, the two rates, level, fromUnique, the text fields and the icon fields. The same row should then be loaded once with a bad multi type and once with a bad effect name, expecting all three types to be NONE and every later field to be unchanged. Whether a Row can be built in a test without loading a real table still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one parsed row of the magic-kind table, plus the enums used to read and describe it.
- * SetData walks the row's columns in a fixed order and parses the two type columns by enum name
- * inside a try. Its catch resets the types and moves the index past those columns, so the later
- * columns still line up. Key-string columns become enum values, with defaults for unknown keys,
+ * SetData reads each of the row's columns by its named position in eColumn and parses the two type
+ * columns by enum name inside a try. Its catch only resets the types, since no later read depends
+ * on how far the try got. Key-string columns become enum values, with defaults for unknown keys,
  * and the raw strings stay private; the manager maps the enums back to key strings.
  */
 using System;
@@ -67,7 +67,7 @@
     public eCameraAniType cameraAniType;    // 카메라 애니메이션 타입
 
     /// <summary>
-    /// Parsed from column 1 by member name, so the cell text must match a name here. This
+    /// Parsed by member name from eColumn.MULTI_TYPE, so the cell text must match a name here. This
     /// Enum.Parse overload is case-sensitive and also accepts a numeric string.
     /// </summary>
     public enum eMagicMultiType
@@ -90,7 +90,7 @@
     }
 
     /// <summary>
-    /// Parsed by name from column 4. Names containing "_RATE" make isRateType true; any other name,
+    /// Parsed by name from eColumn.EFFECT. Names containing "_RATE" make isRateType true; any other name,
     /// or NONE after a failed parse, makes it false. GetMagicApplyOrder and GetBuffEffectType list
     /// only some members and send the rest to their defaults.
     /// </summary>
@@ -249,41 +249,72 @@
 
         TYPE_NUM
     }
-    /// <summary>
-    /// Column map: 0 kind, 1 multi type, 2 target, 3 skipped, 4 effect, 5 time, 6 value, 7
-    /// statusRate, 8 activeRate, 9 level, 10 country, 11 fromUnique, 12 skipped, 13 cutscene key,
-    /// 14 effect key, 15 to 17 text type, name and explanation, 18 icon path, 19 iconIndex, 20
-    /// battleIconIndex. Inserting a column means shifting every later read.
+
+    /// <summary>
+    /// The columns of a row in table order. The first is 0 and each next one counts up, so the value
+    /// of a member is its column position. A column added to the table gets a member at the same
+    /// place in this list, and every later position moves with it; for that reason only the first
+    /// member is given a number. Columns that SetData does not read still have a member, to hold
+    /// their place.
+    /// </summary>
+    private enum eColumn
+    {
+        MAGIC_KIND_UNIQUE = 0,      // 마법고유번호
+
+        // The multi type and the effect are enum names; the target is a number.
+        MULTI_TYPE,                 // 단일타겟인지 다중타겟인지
+        TARGET,                     // 대상
+        UNREAD_AFTER_TARGET,
+        EFFECT,                     // 효과
+
+        TIME,                       // 지속시간
+        VALUE,                      // 값
+        STATUS_RATE,                // 캐릭터 상태에 영향을 받는 수치
+        ACTIVE_RATE,                // 진행률에 영향을 받는 수치
+        MAGIC_LEVEL,                // 마법 레벨
+
+        COUNTRY,                    // 국가
+        FROM_UNIQUE,                // 계보
+        UNREAD_AFTER_FROM_UNIQUE,
+
+        // Key strings that SetData turns into enum values.
+        CUTSCENE_KEY,               // 컷씬 키
+        MAGIC_EFFECT_KEY,           // 마법 이펙트 키
+
+        LANG_TYPE,                  // 텍스트
+        LANG_INDEX_NAME,            // 텍스트
+        LANG_INDEX_EXPLAIN,
+
+        ICON_PATH,                  // 아이콘 경로
+        ICON_INDEX,                 // 아이콘(버프 리스트)
+        BATTLE_ICON_INDEX           // 교전 화면에서 쓰는 아이콘
+    }
+
+    /// <summary>
+    /// Fills this object from one row. Every read names its column through eColumn, so no read
+    /// depends on the ones before it, and a failed type parse cannot shift the later columns.
     /// </summary>
     public void SetData(ValtaNix.NDataReader.Row row)
     {
-        int index = 0;
-
-        row.GetColumn(index++, out magicKindUnique);
+        row.GetColumn((int)eColumn.MAGIC_KIND_UNIQUE, out magicKindUnique);
 
         string effectType = string.Empty;
 
-        // The index is 1 here, so this is 5: the column right after the effect name, where the
-        // normal path also ends.
-        int afterTypeColumns = index + 4;
         // If anything inside throws, all three types go back to NONE, even ones already parsed.
         // For example, a valid "GROUP" followed by a bad effect name still leaves multiType as
         // NONE.
         try
         {
-            row.GetColumn(index++, out effectType);
+            row.GetColumn((int)eColumn.MULTI_TYPE, out effectType);
             // typeInfo.multiType.GetType() is typeof(eMagicMultiType); the field's current value
             // does not matter.
             typeInfo.multiType = (eMagicMultiType)Enum.Parse(typeInfo.multiType.GetType(), effectType);
 
             int target = 0;
-            row.GetColumn(index++, out target);
+            row.GetColumn((int)eColumn.TARGET, out target);
             typeInfo.target = (eMagicTarget)target;
 
-            // Column 3 is skipped on both paths.
-            index++;
-
-            row.GetColumn(index++, out effectType);
+            row.GetColumn((int)eColumn.EFFECT, out effectType);
             typeInfo.effect = (eMagicEffect)Enum.Parse(typeInfo.effect.GetType(), effectType);
         }
         catch(System.Exception e)
@@ -292,7 +323,6 @@
             typeInfo.target = eMagicTarget.NONE;
             typeInfo.effect = eMagicEffect.NONE;
             Debug.LogError(e);
-            index = afterTypeColumns;
         }
 
         if (typeInfo.effect.ToString().Contains("_RATE"))
@@ -304,24 +334,20 @@
             isRateType = false;
         }
 
-        // Reading continues past the type columns after a parse failure, because the catch moves
-        // the index to the column after the effect.
-        row.GetColumn(index++, out time);
-        row.GetColumn(index++, out value);
-        row.GetColumn(index++, out statusRate);
-        row.GetColumn(index++, out activeRate);
-        row.GetColumn(index++, out magicLevelIDX);
+        // The rest of the row is read even after a parse failure above; only the types are lost.
+        row.GetColumn((int)eColumn.TIME, out time);
+        row.GetColumn((int)eColumn.VALUE, out value);
+        row.GetColumn((int)eColumn.STATUS_RATE, out statusRate);
+        row.GetColumn((int)eColumn.ACTIVE_RATE, out activeRate);
+        row.GetColumn((int)eColumn.MAGIC_LEVEL, out magicLevelIDX);
 
         int temp;
-        row.GetColumn(index++, out temp);
+        row.GetColumn((int)eColumn.COUNTRY, out temp);
 
         country = (Protocol.Plugin.Define.eCOUNTRY)temp;
-        row.GetColumn(index++, out fromUnique);
-
-        // Column 12 is skipped.
-        index++;
-
-        row.GetColumn(index++, out cutSceneKey);
+        row.GetColumn((int)eColumn.FROM_UNIQUE, out fromUnique);
+
+        row.GetColumn((int)eColumn.CUTSCENE_KEY, out cutSceneKey);
 
         // An unknown or empty cutscene key falls back to ATTACK without logging.
         switch (cutSceneKey)
@@ -341,7 +367,7 @@
                 cutSceneType = eMagicCutsceneType.ATTACK;
                 break;
         }
-        row.GetColumn(index++, out magicEffectKey);
+        row.GetColumn((int)eColumn.MAGIC_EFFECT_KEY, out magicEffectKey);
         // Each effect key sets both the effect and the camera, and the three attack08 keys share
         // camera ATTACK08. An unknown key gives ATTACK01 with camera NONE, so the camera is the
         // only field that shows the key was not recognised.
@@ -444,11 +470,11 @@
         }
 
         // The remaining columns are read as they are, with no defaults or checks.
-        row.GetColumn(index++, out langType);
-        row.GetColumn(index++, out langIndexName);
-        row.GetColumn(index++, out langIndexExplain);
-        row.GetColumn(index++, out iconPath);
-        row.GetColumn(index++, out iconIndex);
-        row.GetColumn(index++, out battleIconIndex);
+        row.GetColumn((int)eColumn.LANG_TYPE, out langType);
+        row.GetColumn((int)eColumn.LANG_INDEX_NAME, out langIndexName);
+        row.GetColumn((int)eColumn.LANG_INDEX_EXPLAIN, out langIndexExplain);
+        row.GetColumn((int)eColumn.ICON_PATH, out iconPath);
+        row.GetColumn((int)eColumn.ICON_INDEX, out iconIndex);
+        row.GetColumn((int)eColumn.BATTLE_ICON_INDEX, out battleIconIndex);
     }
 }
